Tapping next in the make-up scene more than once repeats the whole exit. Every tap plays the hide timeline again and adds another reaction to its stop, so two quick taps end in two requests for the sticker scene, and a tap that comes after the stop starts the exit over.

Leaving the scene should happen once. The first tap plays the hide timeline, its first stop leads to the sticker scene, and any later tap does nothing. A single tap must behave as it does today. If the first tap fails because the hide timeline cannot be reached, tapping again should still work.

TapNextButton does two things on every call: it subscribes to the stop of the HideMakeBox director, and then it plays that director. Neither step looks at whether an earlier tap has already done the same. The subscription is not stored anywhere and has no limit on how many stops it handles, so it lives on after it has done its job. The method is written as if it can only ever be called once, but nothing in it makes that so.

The cause of the repeated transition is therefore accumulation. Each tap leaves one more subscriber on the same stop notification, and each subscriber calls TransitionToNextScene, which asks TransitionUseCase for the sticker scene without any check of its own. How the transition use case treats a second request for the same scene is something I would still have to check. I do not want the presenter to depend on the answer, because asking once is the presenter's own responsibility.

Take two quick taps while the hide timeline is running. Under the present lines the first tap adds one subscriber and plays, and the second adds another and calls Play again. When the director stops once, both subscribers run and Transition is called twice. With the new lines the second tap returns at the top of TapNextButton, so there is one subscriber, one Play call and one Transition call.

The second example is a tap that arrives after the timeline has stopped but while the scene is still up. Today the first stop gives one transition request. The late tap then adds a second subscriber and plays the director again, and the next stop reaches both the old subscriber and the new one, which makes three requests in total. With the new lines the late tap is ignored as well, because the flag stays set after the stop, and the total remains one.

I considered disposing the previous subscription on each tap and making a fresh one. That would bring the double tap down to a single request, but it would still call Play again on a running director, and a tap after the stop would still restart the exit. Remembering that the scene is being left covers both cases, and it says directly what the state means. I never reset it, since the only way on from the hide timeline is the sticker scene. A presenter built later begins with the flag at false, so returning to make-up with a new presenter is not affected.

The flag alone limits the number of subscribers but not the number of stops one subscriber reacts to. A director can probably report a stop more than once, for instance if something else plays it again or if it is torn down along with the scene. I therefore limit the subscription with Take(1), which completes it on the first stop. Take is an ordinary UniRx operator, and UniRx already supplies the Subscribe call here, so no import is needed. The two measures answer different repeats: one stops extra taps, the other stops extra stops.

Where the flag is set matters. If I set it at the very start of the tap and the director lookup then failed, the button would be dead for the rest of the scene, whereas today another tap at least tries again. I want to keep that, so the flag goes up only after the lookup and the subscription have gone through, and just before Play.

This is also why I bring the two private helpers together into one. At present they look up the HideMakeBox director separately, so a failure in the second lookup would leave a live subscription behind with nothing playing, and a retry would stack another on top. With a single lookup held in a local, that failure comes before anything has been subscribed or remembered. The order of subscribing first and playing second stays as it is, so the stop that triggers the transition is still observed.

Callers have nothing to change. TapNextButton keeps its name, its signature and its silent return, and a single tap followed by a single stop still gives one Play and one request for the sticker scene. The only difference a caller can notice is that repeated taps have no effect. The descriptions of the exit, in the opening comment and beside the methods involved, need to say that it happens once, because they currently describe every tap as playing the timeline.

A test should pin down the counts. Two taps followed by one stop should request the sticker scene once, and so should one tap followed by two stops, which exercises the limit on the subscription separately from the flag. A tap after the stop should neither play the director nor add a request. It is also worth covering a first tap whose director lookup fails and a second whose lookup succeeds, expecting one transition, since that is what fixes the point at which the flag is set.

@@ -3,8 +3,9 @@
  * nested factory creates. View input is forwarded to the use cases, and their observables are
  * passed back, some of them filtered. This input includes scroll drags, cosmetic drags, the next
  * button and guide actions. StartScene starts the music, subscribes to make-up events so each one
- * is logged, recorded and applied to the avatar, and then plays the show timeline. Tapping next
- * plays the hide timeline, and when that timeline stops the presenter moves to the sticker scene.
+ * is logged, recorded and applied to the avatar, and then plays the show timeline. The first tap
+ * on next plays the hide timeline, and when that timeline first stops the presenter moves to the
+ * sticker scene. Later taps are ignored, because the scene is already being left.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         Subject<UniRx.Unit> OnShowGuideSubject { get; set; }
 
         /// <summary>
+        /// True once a tap on next has begun leaving the scene. It starts false for every presenter
+        /// and is never reset, because the hide timeline leads only to the sticker scene.
+        /// </summary>
+        bool IsLeavingScene { get; set; }
+
+        /// <summary>
         /// The make-up subscription is made before the show timeline plays, so make-up events are
         /// observed from the start of the scene.
         /// </summary>
@@ -128,13 +135,17 @@
         }
 
         /// <summary>
-        /// Subscribing to the hide timeline's stop comes before playing it, so the stop that
-        /// triggers the sticker scene transition is observed.
+        /// The first tap starts leaving the scene. Any later tap, whether the hide timeline is
+        /// still playing or has already stopped, returns without subscribing or playing again.
         /// </summary>
         public void TapNextButton()
         {
-            this.StartObservingFinishedHideMakeBoxTimeline();
-            this.StartHideMakeBoxTimeline();
+            if (this.IsLeavingScene)
+            {
+                return;
+            }
+
+            this.StartLeavingScene();
         }
 
         public void FinishedAutoScroll()
@@ -291,23 +302,31 @@
                                                                                 .Play();
         }
 
-        void StartObservingFinishedHideMakeBoxTimeline()
-        {
-            (this as ITimelinePresenter<TimelineName.Make, TimelineEntity.Make>).GetPlayableDirector(TimelineName.Make.HideMakeBox)
-                                                                                .OnBehaviourStopAsObservable()
-                                                                                .Subscribe((_) => TransitionToNextScene());
-        }
-
-        void StartHideMakeBoxTimeline()
-        {
-            (this as ITimelinePresenter<TimelineName.Make, TimelineEntity.Make>).GetPlayableDirector(TimelineName.Make.HideMakeBox)
-                                                                                .Play();
+        /// <summary>
+        /// Called from TapNextButton while the scene is not yet being left. The hide director is
+        /// looked up once, before anything is subscribed or remembered, so after a failed lookup
+        /// the next tap can try again. Subscribing comes before playing, so the stop that triggers
+        /// the sticker scene transition is observed.
+        /// </summary>
+        void StartLeavingScene()
+        {
+            var hideMakeBoxDirector = (this as ITimelinePresenter<TimelineName.Make, TimelineEntity.Make>).GetPlayableDirector(TimelineName.Make.HideMakeBox);
+
+            // Take(1) ends the subscription with the first stop, so a director that stops again
+            // does not ask for the sticker scene a second time.
+            hideMakeBoxDirector.OnBehaviourStopAsObservable()
+                               .Take(1)
+                               .Subscribe((_) => TransitionToNextScene());
+
+            this.IsLeavingScene = true;
+            hideMakeBoxDirector.Play();
         }
 
         void TransitionToNextScene()
         {
             // The target is always the sticker scene, and this runs only from the hide timeline
-            // stop subscription.
+            // stop subscription. That subscription is made once and takes one stop, so the
+            // transition is requested at most once per presenter.
             this.TransitionUseCase.Transition(SceneName.Sticker.GetFullQualifiedSceneName());
         }
 
